The outgoing blast request checks its bullet and hit-fish ranges, but when a value is out of range it shows the critical dialog and leaves the game, then still writes and sends the bad command and starts its timeout. Nothing records which field failed, so the error code alone cannot say what went wrong. Shoot requests are not checked at all.

Out-of-range shoot and blast requests should never reach the server. The log should name the request and the failing field, and the user should see the same dialog and leave as today.

Today `Send_Blast_Req` sets a single `hasError` flag. It becomes true if the bullet ID is negative, if the bullet type is outside 0 to 10, or if any entry of `m_vecHitFishInfo` has one of eight fields out of range. When the flag is set, the method builds the `LEAVEGAME_COMMAND_ERROR` message and shows a critical dialog whose confirm button calls `onBtnHomeClick`. It then calls `OK2_Client.Instance.Leave()`. The `if` block has no `return`, though. Execution falls through to `new Command( 30 )`, writes the player ID, bullet ID, bullet type and the whole `BlastInfo`, passes it to `sendCommand`, and starts `ServerBlastTimeOut.StartCdFromPool( iBulletID )`. So the one request the code has just called invalid is the one it sends. It sends it after the leave has started, and it leaves a timer running for a reply that should never come.

A concrete case: bullet ID 5, bullet type 2, and one hit-fish entry whose `m_cFishKind` is 3. Under the present lines, `hasError` becomes true, the dialog appears, `Leave()` runs, and then a type 30 command carrying that fish kind of 3 is sent. A pool timer is also keyed to bullet 5. The only trace is the dialog text, which ends in the numeric error code. It says nothing about which of the fourteen checks tripped or which entry of the list held the bad value.

`Send_Shoot_Req` has no checks at all. A negative `Bet`, a fish serial ID below -1, a negative bullet type or a negative crab count would all be written as they are into the eleven fields of type 20, and the shoot timeout would start.

The fix I want makes validation the gate in front of both requests. If a value is out of range, the request is reported and abandoned before a `Command` is built. For blast, the minimal fix would be a `return` after `Leave()`. That stops the send, but it still leaves the failure anonymous and the shoot path unguarded. Since I am touching both paths, I would rather have each check produce a short description of the first failing field. Both requests can then share one reporting routine.

The bounds themselves should not change. The server reads these fields, and the present limits are what the client has been enforcing. I pull the numeric upper limits into private constants: bullet type 0 to 10, fish index 26, fish kind 2, special ID 10. The blast checks and the new hit-fish helper then read from one place. Apart from the bullet type minimum, the lower bounds of 0 and -1 stay inline because they are simple sign checks. They read more clearly as literals than as named constants.

The hit-fish checks move into a helper that takes one `iG06_HitFishInfo`. It returns null when the entry is fine, or a string like "m_cFishKind = 3" for the first bad field. It tests the fields in the same order as the old combined condition. The blast method then loops while no error has been found and prefixes the result with the entry index. For the earlier example, the error becomes "HitFishInfo[0].m_cFishKind = 3". I also put the bullet ID and bullet type checks ahead of the loop in an `if`/`else if`/`else` chain. The old code kept looping even after the bullet ID had already failed, which did not matter for a boolean, but with a message only the first failure should be kept.

The reporting routine takes the request name and the reason. It writes one warning line to `DebugConsole` with a timestamp, the same way `sendCommand` stamps its output. It then runs exactly the dialog and leave sequence that `Send_Blast_Req` runs now: the same error code, the same message built from `GetMsg( code )` plus the code in parentheses, the same priority, button type and `onBtnHomeClick` callback, and then `Leave()`. The user sees the same thing as before. The only new output is the console line.

For the shoot request I am deliberately narrower than for blast. `Bet` must not be negative, `iFishSerialID` must be at least -1, `cBulletType` must not be negative, and `CrabUseNumber` must not be negative. I leave out the upper bound of 10 on the bullet type. Some callers pass `cGunID` in that slot, another passes the value of `BulletTypeID.BOMB`, and another passes a literal 7. I have no guarantee the first two stay within 0 to 10, so applying the blast range there could turn a shot the server accepts today into a forced leave. The callers I know of pass 0 or a bet for `Bet`, -1 or a target serial ID for the fish, and 0, a bullet property or a hit count for the crab number. All of these should pass the lower bounds, though whether `m_iTagtSID` can ever drop below -1 still has to be checked.

The shoot check sits in its own method that returns a bool. `Send_Shoot_Req` returns before `new Command( 20 )` when the check fails. As a result, neither the command nor `ServerShootTimeOut.StartCD()` happens for a rejected shot. That is the same rule the blast path now follows: no command, no timer.

Rejecting a shot this way means the fort has probably already played its local firing logic before the call. But the reaction is a critical dialog and a leave in any case, so the state left behind does not linger. This matches what a bad blast already does.

Some comments become wrong and need fixing. The long comment at the top of the blast validation mentions `hasError` and an example about index 27 and kind 3. It now has to describe keeping the first failing field. The comment over the error block has to say that the command is neither sent nor timed. The file header should mention that shoot and blast requests are checked first and that a failure sends nothing. The shoot method's field-writing comments, the blast "Type 30" and "Keyed by bullet ID" comments, and `sendCommand` stay as they are, because what they describe does not change for valid input.

Nothing changes on the wire for valid input. The field order, widths and type numbers of commands 1, 20, 30 and 100 are untouched. `init`, `Send_Game_Info_Req` and `Send_Cheat_Req` are unaffected. Every existing call still compiles, because no public signature changes. The new members are private.

A second example, for the shoot side: `Send_Shoot_Req( -1, 100, 200, -1, 2, 0, 0 )`. Today this writes a bet of -1 into the command, sends it, and starts the shoot timeout. With the new lines it logs "Send_Shoot_Req rejected : Bet = -1", shows the critical dialog, leaves, and returns without building a command or starting the timer. A normal call such as `Send_Shoot_Req( 0, 100, 200, -1, 7, 0, 0, 0 )` passes every check and behaves exactly as before, including the console logging for bullet types of 3 and above.

A test should pin down several things. A blast whose `m_iFishIndexID` is 27, or whose `m_cFishKind` is 3, must produce no send and no `StartCdFromPool` call, and must report the right field and index. A bad second entry must be reported with index 1 even if the first entry is fine. A bullet type of 11 must be rejected for blast but not for shoot. The boundary values must still pass: fish index 26, fish kind 2, special ID 10, main script ID -1, and fish serial ID -1.

@@ -5,6 +5,9 @@
  * delivery functions and caches the GlobalResource and GameData singletons that the shoot and
  * blast requests read. Shoot and game-info requests start the shared shoot timeout, blast requests
  * start a timeout per bullet ID, and OK2_Join_Recv stops them when the replies arrive.
+ * Shoot and blast requests are checked against the ranges the server accepts before anything is
+ * written; a bad value names the failing field in the log, shows the critical dialog, leaves the
+ * game and sends nothing.
  */
 using System;
 using UnityEngine;
@@ -24,6 +27,13 @@
     OK2_GlobalResource GlobalResource = null;
     OK2_GameData GameData = null;
 
+	// Upper limits the server accepts for fields of the shoot and blast requests.
+	const int BULLET_TYPE_MIN = 0;
+	const int BULLET_TYPE_MAX = 10;
+	const int FISH_INDEX_ID_MAX = 26;
+	const int FISH_KIND_MAX = 2;
+	const int FISH_SPECIAL_ID_MAX = 10;
+
 	#region 		      Send系列
 	
 	public void init()
@@ -50,6 +60,10 @@
 	/// _______________________ 向 Server 明示要發射子彈 _______________________ ///
 	public void Send_Shoot_Req( int Bet, int iLocationX, int iLocationY, int iFishSerialID, sbyte cBulletType, int iStartLocationX, int iStartLocationY, sbyte CrabUseNumber = 0 )
 	{
+		// An invalid shot is reported and dropped: no command is sent and no timeout starts.
+		if ( !checkShootReq( Bet, iFishSerialID, cBulletType, CrabUseNumber ) )
+		{ return; }
+		
 		Command cmd = new Command( 20 );
 		// 套用當前這個 Fort 的 ID 是誰 & 他的砲台威力為何
 		OK2_FortCtrl myFort = GlobalResource.FortMgr.myFort;
@@ -76,39 +90,49 @@
 		OK2_GlobalResource.Instance.ServerShootTimeOut.StartCD();
 	}
 
+	// Returns false, after reporting the error, when a shoot request carries a value the server
+	// never accepts. Only the lower bound of cBulletType is checked: callers also pass gun IDs and
+	// other bullet enums in that slot, so the blast range does not apply to them.
+	bool checkShootReq( int Bet, int iFishSerialID, sbyte cBulletType, sbyte CrabUseNumber )
+	{
+		string error = null;
+		
+		if ( Bet < 0 ) { error = "Bet = " + Bet; }
+		else if ( iFishSerialID < -1 ) { error = "iFishSerialID = " + iFishSerialID; }
+		else if ( cBulletType < BULLET_TYPE_MIN ) { error = "BulletType = " + cBulletType; }
+		else if ( CrabUseNumber < 0 ) { error = "CrabNum = " + CrabUseNumber; }
+		
+		if ( error == null ) { return true; }
+		
+		reportCommandError( "Send_Shoot_Req", error );
+		return false;
+	}
+
 	public void Send_Blast_Req( int iBulletID, sbyte cBulletType, iG06_BlastInfo BlastInfo )
 	{
-		// Validates the bullet ID (0 or more), the bullet type (0 to 10), and every hit-fish field
-		// range. The loop stops at the first bad entry; for example, an m_iFishIndexID of 27 or an
-		// m_cFishKind of 3 sets hasError.
-		bool hasError = false;
-
-		if ( iBulletID < 0 || cBulletType < 0 || cBulletType > 10 )
-		{ hasError = true; }
-
-		List< iG06_HitFishInfo > list = BlastInfo.m_vecHitFishInfo;
-		for ( int i = 0, iMax = list.Count; i < iMax; i++ )
+		// Validates the bullet ID (0 or more), the bullet type (BULLET_TYPE_MIN to BULLET_TYPE_MAX)
+		// and every hit-fish field range. Only the first bad value is kept; for a hit-fish entry it
+		// names the field and its index, e.g. "HitFishInfo[0].m_cFishKind = 3".
+		string error = null;
+
+		if ( iBulletID < 0 ) { error = "BulletID = " + iBulletID; }
+		else if ( cBulletType < BULLET_TYPE_MIN || cBulletType > BULLET_TYPE_MAX ) { error = "BulletType = " + cBulletType; }
+		else
 		{
-			iG06_HitFishInfo hitFishInfo = list [ i ];
-			if ( hitFishInfo.m_iMainScriptID < -1 || hitFishInfo.m_iGroupIndexID < 0 || hitFishInfo.m_iLineID < 0 
-				 || hitFishInfo.m_iFishIndexID < 0 || hitFishInfo.m_iFishIndexID > 26 || hitFishInfo.m_cFishKind < 0 
-				 || hitFishInfo.m_cFishKind > 2 || hitFishInfo.m_cFishSpecialID < 0 || hitFishInfo.m_cFishSpecialID > 10
-				 || hitFishInfo.m_iFishNowHitIndexID < 0 || hitFishInfo.m_iFishAliveNum < 0 )
+			List< iG06_HitFishInfo > list = BlastInfo.m_vecHitFishInfo;
+			for ( int i = 0, iMax = list.Count; i < iMax && error == null; i++ )
 			{
-				hasError = true;
-				break;
+				string field = checkHitFishInfo( list [ i ] );
+				if ( field != null ) { error = "HitFishInfo[" + i + "]." + field; }
 			}
 		}
 		
-		// On a range error, a critical dialog is shown whose confirm button returns to the home
-		// screen, and the client leaves right away.
-		if ( hasError )
+		// On a range error, the critical dialog is shown, the client leaves, and the bad command
+		// is neither sent nor timed.
+		if ( error != null )
 		{
-			uint code = GameErrorCode.LEAVEGAME_COMMAND_ERROR;
-			string message = GameErrorCode.instance.GetMsg( code ) + "\n(" + code + ")";
-			TopViewModel.Instance().ShowMessageUI( TopViewModel.MessageUI_Priority.Critical, TopViewModel.MessageUI_BtnType.OnlyConfirm, message,
-			                                      GlobalResource.MainGame.onBtnHomeClick );
-			OK2.OK2_Client.Instance.Leave();
+			reportCommandError( "Send_Blast_Req", error );
+			return;
 		}
 
 
@@ -126,6 +150,38 @@
 		// timer with StopCdFromPool.
 		OK2_GlobalResource.Instance.ServerBlastTimeOut.StartCdFromPool( iBulletID );
 	}
+
+	// Returns the first field of hitFishInfo outside the server's range as "name = value", or null
+	// when every field is valid.
+	string checkHitFishInfo( iG06_HitFishInfo hitFishInfo )
+	{
+		if ( hitFishInfo.m_iMainScriptID < -1 ) { return "m_iMainScriptID = " + hitFishInfo.m_iMainScriptID; }
+		if ( hitFishInfo.m_iGroupIndexID < 0 ) { return "m_iGroupIndexID = " + hitFishInfo.m_iGroupIndexID; }
+		if ( hitFishInfo.m_iLineID < 0 ) { return "m_iLineID = " + hitFishInfo.m_iLineID; }
+		if ( hitFishInfo.m_iFishIndexID < 0 || hitFishInfo.m_iFishIndexID > FISH_INDEX_ID_MAX )
+		{ return "m_iFishIndexID = " + hitFishInfo.m_iFishIndexID; }
+		if ( hitFishInfo.m_cFishKind < 0 || hitFishInfo.m_cFishKind > FISH_KIND_MAX )
+		{ return "m_cFishKind = " + hitFishInfo.m_cFishKind; }
+		if ( hitFishInfo.m_cFishSpecialID < 0 || hitFishInfo.m_cFishSpecialID > FISH_SPECIAL_ID_MAX )
+		{ return "m_cFishSpecialID = " + hitFishInfo.m_cFishSpecialID; }
+		if ( hitFishInfo.m_iFishNowHitIndexID < 0 ) { return "m_iFishNowHitIndexID = " + hitFishInfo.m_iFishNowHitIndexID; }
+		if ( hitFishInfo.m_iFishAliveNum < 0 ) { return "m_iFishAliveNum = " + hitFishInfo.m_iFishAliveNum; }
+		
+		return null;
+	}
+
+	// Logs which request and field were out of range, then shows the critical dialog whose confirm
+	// button returns to the home screen, and the client leaves right away.
+	void reportCommandError( string reqName, string reason )
+	{
+		DebugConsole.Log( System.DateTime.Now + " ✖ " + reqName + " rejected : " + reason, DebugConsole.MessageType.WARNING );
+		
+		uint code = GameErrorCode.LEAVEGAME_COMMAND_ERROR;
+		string message = GameErrorCode.instance.GetMsg( code ) + "\n(" + code + ")";
+		TopViewModel.Instance().ShowMessageUI( TopViewModel.MessageUI_Priority.Critical, TopViewModel.MessageUI_BtnType.OnlyConfirm, message,
+		                                      GlobalResource.MainGame.onBtnHomeClick );
+		OK2.OK2_Client.Instance.Leave();
+	}
 	
 	#endregion
 
